The defence log tests spell out the full generated button path, clone suffix included, in each tap on a button under a parent object, and only the replay tap has a name. Make these taps say just which button is pressed, so steps read easily and a prefab rename is simple to follow. The typed commands must stay the same.

Five taps here follow one pattern: a parent path, then button_, a size, and _TextPrice(Clone). Only the parent and the size differ, yet the whole string is written out each time. The replay tap sits in the Replay constant, away from the single step that uses it, while the start, home, revenge and hero taps are inline. The part that tells a reader what is pressed is buried in the middle of a long literal, and a change to the prefab's naming would have to be repeated in all five.

I want one small private method, TapButton, that takes the parent path and the size and returns the command text. More constants in the style of Replay would name the taps but still repeat the prefab name in each one, and would move every path further from its step. I also let the method only build the string, not type it, so session.Type stays in view at each step and its output goes into the assertions as it does now.

The commands must come out character for character the same. TapButton("Record_0/ReplayButtonPlacer", "Small") gives "tap Record_0/ReplayButtonPlacer/button_Small_TextPrice(Clone)", which is exactly what Replay holds today. TapButton("HeroView_1000/ButtonPlace", "Medium") gives "tap HeroView_1000/ButtonPlace/button_Medium_TextPrice(Clone)", again the present literal. That parent ends in ButtonPlace and not ButtonPlacer, so the method takes the parent path whole and adds no suffix to it.

The size stays a plain string, since it is a piece of the object's name and an enum would be heavy for three values. A misspelt size would name a button that probably does not exist, and the assertions on the screen or dialog that follows should then fail. The method always puts a slash after the parent, so it does not suit a button addressed by its bare name. No expectation changes, and the existing assertions already pin down that each tap leads where it should, so no new case is needed.

@@ -15,7 +15,11 @@
     /// </summary>
     public class DefenceLogJobTests
     {
-        const string Replay = "tap Record_0/ReplayButtonPlacer/button_Small_TextPrice(Clone)";
+        /// <summary>The command that taps the text button of the given size (Small, Medium, Large) under a parent object.</summary>
+        static string TapButton(string parent, string size)
+        {
+            return "tap " + parent + "/button_" + size + "_TextPrice(Clone)";
+        }
 
         [Fact]
         public void ReplaysButton_ListsTheAttack_AndSavesTheTimeSeen()
@@ -40,14 +44,14 @@
             using (var session = Session.Start("returning_player.json"))
             {
                 session.Type("tap 4_replays_button");
-                Assert.Contains("screen UIReplayScreenView", session.Type(Replay));
+                Assert.Contains("screen UIReplayScreenView", session.Type(TapButton("Record_0/ReplayButtonPlacer", "Small")));
                 var screen = Assert.IsType<UiReplayScreenView>(session.StateManager.Display.CurrentScreen);
 
-                session.Type("tap StartButtonPlacer/button_Large_TextPrice(Clone)");
+                session.Type(TapButton("StartButtonPlacer", "Large"));
                 Assert.Contains("dialog UIReplayEnd", session.Type("wait 10"));
                 Assert.Equal(1, screen.MapModel.SpentSteps);
 
-                Assert.Contains("screen UIMainScreenView", session.Type("tap HomeButtonPlacer/button_Large_TextPrice(Clone)"));
+                Assert.Contains("screen UIMainScreenView", session.Type(TapButton("HomeButtonPlacer", "Large")));
                 Assert.Empty(session.Exceptions);
             }
         }
@@ -58,9 +62,9 @@
             using (var session = Session.Start("returning_player.json"))
             {
                 session.Type("tap 4_replays_button");
-                Assert.Contains("dialog UITavern", session.Type("tap Record_0/RevengeButtonPlacer/button_Small_TextPrice(Clone)"));
+                Assert.Contains("dialog UITavern", session.Type(TapButton("Record_0/RevengeButtonPlacer", "Small")));
 
-                var shown = session.Type("tap HeroView_1000/ButtonPlace/button_Medium_TextPrice(Clone)") + session.Type("wait 8");
+                var shown = session.Type(TapButton("HeroView_1000/ButtonPlace", "Medium")) + session.Type("wait 8");
                 Assert.Contains(" friend=1001) answered", shown);
                 Assert.Contains("screen UIPvPScreenView", shown);
                 var screen = Assert.IsType<UiPvPScreenView>(session.StateManager.Display.CurrentScreen);
